The tournament always has eight entrants and three rounds, so there is no way to offer a quick cup that starts at the semi-finals or is just a final. We want the bracket size to be selectable when a tournament is created: one, two or three rounds, with anything else refused. Creating one without a choice must still give today's eight entrants. A shorter cup should fill all its entrant places, keep the final as the hardest match, and survive saving and loading, whatever size the loading tournament was created with. Existing save files must keep working unchanged.

The size of the tournament is fixed in the constructor as three separate numbers: pairCount is 15, currentPairLevel starts at 3 and playerStartPairId is 7. They are one fact written three times, because a bracket with three levels under the champion has 15 slots and its first entrant is slot 7. A caller has no say in any of them, so a short cup is impossible even though nothing about a knockout demands eight entrants.

The same assumption reappears in the random draw, where a slot receives a country only if its level equals 3. If I merely made the constructor flexible, a bracket with two levels would have no slot at level 3, and that condition would never hold. The computer entrants would keep whatever country they were created with. That comparison therefore has to follow the level the entrants really sit on.

I want one input, the number of levels, and to derive everything else from it. The slot count is (2 << levels) - 1, and the first entrant is half of that in integer division. For three levels this gives 15 and 7, exactly the constants in use now. For two levels it gives 7 and 3, and for one level 3 and 1. Asking callers for a slot count or an entrant count would admit values such as 6 that do not form a full tree, so the level count is the cleaner choice.

The parameterless constructor must keep its meaning, since GameManagerScript calls it. I let it delegate to the new one with the maximum of three, so that caller still gets currentPairLevel 3 and fifteen slots. The new overload rejects values outside 1 to 3 with an ArgumentOutOfRangeException. I prefer that to quiet clamping, because a request for four levels would otherwise produce a different tournament from the one asked for. The check comes before instance is assigned, so a refused construction does not displace the manager in use.

The upper limit is not arbitrary. The draw hands out distinct countries from a pool of twelve, and a fourth level would need sixteen. Going beyond three rounds would mean allowing duplicates or adding teams, which is a separate decision. I record the reason beside the limit so that nobody raises it casually.

Difficulty needs some thought. Today it is 3 minus the current level, so the final, at level 1, has difficulty 2 and a match at level 3 has difficulty 0. It is tempting to subtract from the new starting level instead, but then a cup consisting of one match would give 1 - 1 = 0, and its final would be the easiest game available. Counting from the full bracket keeps the final at 2 for every size, and a two-level cup begins at 1. The arithmetic result for the full tournament is the same as before; I only name the number and explain it.

Saving is the delicate part. The layout is the current level, the playing flag, the playing pair id, and then seven fields for each pair, with no count of pairs anywhere. Writing a count would be the obvious way to support several sizes, but it would change the stored format and break files that players already have. The length of the file already carries the information: the leading values take 9 bytes and each pair takes 25, so the three sizes come to 84, 184 and 384 bytes.

Load therefore compares the length with those three totals before it reads anything, and rebuilds the bracket when the file belongs to a different size. This matters because GameManagerScript creates a default manager and calls Load on it, and a short cup has to come back through that path. Take a two-level save of 184 bytes. A manager fixed at fifteen slots would expect 384 bytes and run off the end of the file. With the length check it becomes a seven-slot manager first, and the reads then match what was stored.

The rebuild has to happen before currentPairLevel is read, because building a bracket sets that field to its starting value. Placed ahead of the reads, the stored level wins, so a cup saved halfway resumes halfway. When the file matches the size already built, nothing is rebuilt and the pair objects stay the same ones. That is the case for every existing save loaded into a default manager.

I compare lengths exactly instead of dividing and rounding down. A damaged full save of 200 bytes would round to seven pairs and be taken for a short cup, which would be misleading. With exact comparison it fits no size, the fifteen-slot bracket stays, and the read fails as it would today. The price is that the two byte sizes must be kept in step with what Save writes, so I state how each is made up next to the constants.

Callers that want short cups have some work of their own. GameManagerScript compares currentPairLevel with 3, probably to recognise the opening round, and TournamentTable probably has a layout meant for fifteen flags. I make the starting level public so that such code can compare against it rather than a literal. Neither is affected while only the default size is used, and the table still has to be checked before a menu offers the shorter cups.

A test should pin down the derived values for each size: 15, 7 and 3 pairs, with starting levels 3, 2 and 1. It should confirm that 0 and 4 throw and leave instance alone, and that after setting the player's country and drawing the rest, every entrant of a four-team cup has its data set and all four countries differ. Finally, a two-level cup saved and loaded into a default manager should come back with seven pairs and its stored level, and a full save loaded into a short manager should come back with fifteen.

@@ -1,7 +1,10 @@
 /*
- * Keeps a single-elimination bracket of 15 slots stored like a binary heap. Slot 0 is the
- * champion, level 1 is slots 1–2, level 2 is slots 3–6, and level 3 is the eight entrant slots
- * 7–14. The constructor builds and links the tree. SetPlayerCountry puts the human in slot 7, and
+ * Keeps a single-elimination bracket stored like a binary heap. The full bracket has 15 slots:
+ * slot 0 is the champion, level 1 is slots 1–2, level 2 is slots 3–6, and level 3 is the eight
+ * entrant slots 7–14. A manager can also be built with one or two levels, which gives 3 slots with
+ * entrants 1–2 or 7 slots with entrants 3–6; slot numbers in the comments below are those of the
+ * full bracket. The constructor builds and links the tree. SetPlayerCountry puts the human in the
+ * first entrant slot (7 in the full bracket), and
  * SetRandomCountry gives the other entrants distinct random countries. StartPlayCurrentLevel
  * launches the human's match at currentPairLevel; OnEndPlayerGame writes its winner into the
  * parent slot. FinishPlayCurrentLevel then settles computer matches by coin flip and moves down
@@ -16,6 +19,22 @@
 	public int currentPairLevel;
 	private int playerStartPairId;
 	
+	/// <summary>
+	/// Levels below the champion in the full bracket. Its eight entrants fit the 12 countries that
+	/// SetRandomCountry draws from; one more level would need 16.
+	/// </summary>
+	public const int maxEntrantLevel = 3;
+	
+	/// <summary>
+	/// Level the tournament starts at: 3 with eight entrants, 2 with four, 1 with two.
+	/// </summary>
+	public int entrantLevel;
+	
+	// Sizes in bytes of what Save writes: two ints and a bool first, then six ints and a bool for
+	// each pair.
+	private const int savedHeaderSize = 9;
+	private const int savedPairSize = 25;
+	
 	public TournamentPair[] pairs;
 	public TournamentPair playingPair;
 	public bool playingLevel;
@@ -29,14 +48,39 @@
 	/// </summary>
 	public static TournamentManager instance;
 	
-	public TournamentManager()
-	{
+	public TournamentManager() : this(maxEntrantLevel)
+	{
+	}
+	
+	/// <summary>
+	/// Builds a bracket with the given number of levels, from 1 (a final only) to maxEntrantLevel.
+	/// </summary>
+	public TournamentManager(int levels)
+	{
+		if(levels < 1 || levels > maxEntrantLevel)
+			throw new System.ArgumentOutOfRangeException("levels");
+		
 		instance = this;
 		
-		pairCount = 15;
+		BuildBracket(levels);
+	}
+	
+	private static int GetPairCount(int levels)
+	{
+		return (2 << levels) - 1;
+	}
+	
+	/// <summary>
+	/// Replaces all slots with an empty, linked bracket and goes back to its entrant level.
+	/// </summary>
+	private void BuildBracket(int levels)
+	{
+		entrantLevel = levels;
+		pairCount = GetPairCount(levels);
 		// Starts at the entrant level and counts down; level 0 means the tournament is decided.
-		currentPairLevel = 3;
-		playerStartPairId = 7;
+		currentPairLevel = levels;
+		// The first entrant is slot 7 of 15, 3 of 7 or 1 of 3.
+		playerStartPairId = pairCount / 2;
 		
 		pairs = new TournamentPair[pairCount];
 		
@@ -178,7 +222,7 @@
 		{
 			if(pairs[i] == player) continue;
 			
-			if(pairs[i].level == 3)
+			if(pairs[i].level == entrantLevel)
 			{
 				int index = Random.Range(0, list.Count);
 				int val = (int)list[index];
@@ -224,7 +268,8 @@
 				playingPair = GetParentPair(playerPair.id);
 				TournamentPair secondPair = GetPairById(playingPair.GetAnotherSubPair(playerPair.id));
 				
-				Global.difficultyLevel = (DifficultyLevel)(3 - currentPairLevel);
+				// Counted from the full bracket, so the final is the hardest match at any size.
+				Global.difficultyLevel = (DifficultyLevel)(maxEntrantLevel - currentPairLevel);
 				Global.gameMode = GameMode.Single;
 				Global.gameAction = LoadGameAction.StartNewGame;
 				Global.firstCountry = playerPair.country;
@@ -302,7 +347,8 @@
 	
 	/// <summary>
 	/// File layout: current level, playing flag, playing pair id (or -1), then the seven fields of
-	/// each of the 15 pairs. FileMode.Create replaces any earlier file.
+	/// each pair in the bracket (15 when full). The number of pairs is not written; Load takes it
+	/// from the file length. FileMode.Create replaces any earlier file.
 	/// </summary>
 	public void Save()
 	{
@@ -340,6 +386,18 @@
 		
 		System.IO.FileStream saveStream = new System.IO.FileStream(saveFile, System.IO.FileMode.Open);
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(saveStream);
+		
+		// The file length tells how many pairs were saved, so a save of any bracket size loads into
+		// any manager. A length that fits no bracket leaves the current one in place.
+		for(int levels = 1; levels <= maxEntrantLevel; levels++)
+		{
+			long bracketLength = savedHeaderSize + savedPairSize * GetPairCount(levels);
+			if(levels != entrantLevel && saveStream.Length == bracketLength)
+			{
+				BuildBracket(levels);
+				break;
+			}
+		}
 		
 		currentPairLevel = reader.ReadInt32();
 		playingLevel = reader.ReadBoolean();
